The factory's progress bar jumps. When a player collects a nearly full factory, the bar goes from full to empty in a single step, and each newly produced unit makes it hop. New factory data can also sit unseen until the next periodic refresh. The bar should move smoothly to its new value within a fraction of a second, starting as soon as new data arrives, even while the game is paused. A bar that has just come into view should show its real value at once. The upgrade button should wait until the bar looks nearly empty.

UpdateProgress does two jobs in one throttled block. It computes the progress from the produced amount, then passes that same number straight to _resourceBar.SetProgress and to the condition for the upgrade button. Nothing remembers what the bar showed before, so the drawing can only ever be the latest computed value. Any change in the amount, large or small, therefore appears as one step.

The step is worst on collection. With a top capacity of 200 and 150 units produced, progress is 0.75. If the factory is emptied, the next refresh computes 0 and the bar loses three quarters of its length between two frames. Production shows the same thing on a smaller scale: going from 30 to 31 units moves progress from 0.15 to 0.155 in one hop, because the amount is an int.

There is a second, smaller lag. ShowNecessaryVisuals ends the built branch with a call to UpdateProgress, but that call obeys the same _nextUpdateTime check as the per-frame one. The comment on the field says so openly: new data arriving inside the 0.1 second interval is skipped and appears on the next refresh. For a glide that is meant to answer a tap, I want the movement to start from the moment the data comes in.

So I separate the value the bar is heading for from the value it shows. _targetProgress holds the last computed progress and _displayedProgress holds what is drawn. When the target changes, I record where the bar stands and the current time, and from then on the drawn value is a linear interpolation between that start and the target over GLIDE_DURATION, which I set to 0.4 seconds.

I prefer a fixed duration to a fixed speed. A speed that empties a full bar in about half a second would cover a single unit, 0.005 of the bar here, within a frame, so the hops of production would remain. With a fixed duration both the big drop and the single unit take the same 0.4 seconds, and both read as movement.

Simply lowering UPDATE_INTERVAL is the other option the code suggests, and it does not help. It would recompute the amount more often, but the amount is still whole units and a collection still takes it to 0 at once. The computation can keep its 0.1 second rhythm, and only the drawing needs to run every frame, and only while the bar is under way. That is why the redraw condition is either a due refresh or a displayed value that differs from the target.

That comparison uses exact float inequality, so the end of the glide has to land exactly on the target. Interpolating with a fraction of 1 may leave a rounding remainder, which would keep the bar redrawing each frame. DrawProgress therefore assigns _targetProgress itself once the fraction reaches 1, and uses Mathf.Lerp only below that.

The first appearance needs its own treatment. The component is attached with AddComponent, so its floats start at 0, and a factory that already holds 150 units would otherwise sweep up from empty the first time it comes into view. When the bar was not displayed before the call, I set _shouldSnapProgress, and the next refresh uses the computed progress as both start and target. The interpolation then yields 0.75 from the first draw, which matches what appears today.

That decision depends on knowing whether the bar was really showing, and _isProgressBarDisplayed does not tell me that reliably. The built branch sets it to true, while the start of ShowNecessaryVisuals resets the building elements without touching the flag. A factory that is hidden and shown again would still count as displayed and would glide from a stale value. I read the flag into a local at the top and clear it, and the built branch sets it again. As a side effect, a hidden bar is no longer refreshed.

To start at once on new data, the built branch puts _nextUpdateTime back to 0 before calling UpdateProgress. That is the field's own starting value, so it passes the existing comparison at any positive unscaled time. It also matters for a second reason: the bar is set up again just before, and I do not know whether Setup keeps the drawn progress, which still has to be checked. Redrawing in the same call makes the answer unimportant. If the new data gives the same progress, the target does not change and a running glide carries on instead of starting over.

The upgrade button needs a decision. Today it shows when the computed progress is below 0.02 and a higher tier exists. If I kept only the computed value, the button would pop up the moment the factory is emptied, over a bar that still looks three quarters full. If I used only the drawn value, it would linger for a moment after production reaches the threshold. Taking the larger of the two covers both directions, so I put that test next to the tier test in ShouldDisplayUpgradeButton.

With the numbers from before, collecting 150 of 200 units gives 0.75 and then 0 under the present lines, with the button appearing in the same refresh if a higher tier exists. Under the new lines the bar stands at 0.375 after 0.2 seconds and at 0 after 0.4, and the button appears after roughly 0.39 seconds, when the drawn value falls below 0.02. Going up from 3 to 4 units, the target becomes 0.02 and the button disappears at that refresh, exactly as now, while the bar is still moving up from 0.015.

If the target changes again during a glide, the new one starts from the drawn value, so the bar never jumps. Production quick enough to change the amount at every refresh makes the bar trail a little, since each tenth of a second covers a quarter of the remaining distance. At one unit per refresh that settles at about four units, or 0.02 of a capacity of 200, and a factory that fast is improbable. All timing uses Time.unscaledTime, like the existing interval, so the glide also runs while the time scale is zero.

A test should pin down that a newly shown bar receives its full progress in the first draw, that a drop from 0.75 to 0 passes through intermediate values and ends on exactly 0, and that new data inside the interval starts the movement without delay. It should also check that the button stays hidden while the bar drains, that it goes away as soon as 4 of 200 units exist, and that hiding and showing the factory again snaps the bar instead of gliding it.

@@ -2,8 +2,10 @@
  * Factory building button that shows a construction site until the factory is built, and
  * afterwards a resource progress bar that fills over time. ShowNecessaryVisuals stores the factory
  * data and sets up the bar's icon and tier capacities. Update then recomputes the produced amount
- * from the last use time, at most once every UPDATE_INTERVAL seconds of unscaled time. The upgrade
- * button appears only when the bar is nearly empty and a higher tier exists.
+ * from the last use time, at most once every UPDATE_INTERVAL seconds of unscaled time, and lets the
+ * drawn bar glide to the new value within GLIDE_DURATION seconds. A bar that was not displayed
+ * before starts at its real value without a glide. The upgrade button appears only when the bar is
+ * nearly empty, both in produced amount and as drawn, and a higher tier exists.
  */
 using System;
 using UnityEngine;
@@ -22,22 +24,45 @@
     private static float UPDATE_INTERVAL = 0.1f;
     /// <summary>
     /// Progress fraction below which the upgrade button may show; with a top capacity of 200, an
-    /// amount of 3 gives 0.015 and shows it, while 4 gives 0.02 and does not.
+    /// amount of 3 gives 0.015 and shows it, while 4 gives 0.02 and does not. The drawn progress
+    /// has to be below it as well, so the button waits until a draining bar looks empty.
     /// </summary>
     private static float UPGRADE_BUTTON_PROGRESS_THRESHOLD = 0.02f;
+    /// <summary>
+    /// Seconds of unscaled time the drawn bar takes to reach a new progress value, whether it
+    /// moves by a single unit or drains completely.
+    /// </summary>
+    private static float GLIDE_DURATION = 0.4f;
 
     private bool _isProgressBarDisplayed;
     private UpdateData.Factory _currentFactoryData;
     private ResourceProgressBar _resourceBar;
     /// <summary>
-    /// Starts at 0, so the first UpdateProgress call refreshes at once. A call from
-    /// ShowNecessaryVisuals within the interval after the last refresh is skipped like any other,
-    /// so new data appears on the next refresh.
+    /// Starts at 0, and ShowNecessaryVisuals sets it back to 0, so new data is refreshed at once
+    /// instead of waiting for the interval to pass.
     /// </summary>
     private float _nextUpdateTime;
+    /// <summary>
+    /// Progress last computed from the produced amount; the drawn bar glides towards it.
+    /// </summary>
+    private float _targetProgress;
+    /// <summary>
+    /// Progress the bar currently shows; equals _targetProgress once a glide has ended.
+    /// </summary>
+    private float _displayedProgress;
+    private float _glideStartProgress;
+    private float _glideStartTime;
+    /// <summary>
+    /// Set when the bar comes into view, so the next refresh shows the real value without a glide.
+    /// </summary>
+    private bool _shouldSnapProgress;
 
     protected override void ShowNecessaryVisuals(UpdateData data)
     {
+      // Cleared here and set again only where the bar is shown, so a hidden bar is not refreshed.
+      bool wasProgressBarDisplayed = _isProgressBarDisplayed;
+      _isProgressBarDisplayed = false;
+
       ResetBuildingElements();
 
       if (data.isVisible)
@@ -64,6 +89,13 @@
           _resourceBar.SetUpgradeTier(_currentFactoryData.currentTierIndex);
           _isProgressBarDisplayed = true;
 
+          if (!wasProgressBarDisplayed)
+          {
+            _shouldSnapProgress = true;
+          }
+
+          // New data must not wait for the next periodic refresh.
+          _nextUpdateTime = 0f;
           UpdateProgress();
         }
         else
@@ -99,7 +131,9 @@
         return;
       }
 
-      if (_nextUpdateTime < Time.unscaledTime)
+      bool isRefreshDue = _nextUpdateTime < Time.unscaledTime;
+
+      if (isRefreshDue)
       {
         _nextUpdateTime = Time.unscaledTime + UPDATE_INTERVAL;
 
@@ -116,16 +150,46 @@
         // 30 units with a top capacity of 200 give 0.15 even if the current tier holds 50.
         float progress = amount / (float)maxAmount;
 
-        _resourceBar.SetProgress(progress);
+        if (_shouldSnapProgress || progress != _targetProgress)
+        {
+          // A snap starts at its own target; otherwise the bar moves on from where it is drawn.
+          _glideStartProgress = _shouldSnapProgress ? progress : _displayedProgress;
+          _glideStartTime = Time.unscaledTime;
+          _targetProgress = progress;
+          _shouldSnapProgress = false;
+        }
+      }
 
-        _resourceBar.upgradeButtonRenderer.gameObject.SetActive(progress < UPGRADE_BUTTON_PROGRESS_THRESHOLD && ShouldDisplayUpgradeButton());
+      // Between refreshes the bar is redrawn only while it is still gliding.
+      if (isRefreshDue || _displayedProgress != _targetProgress)
+      {
+        DrawProgress();
       }
+    }
+
+    private void DrawProgress()
+    {
+      float glideFraction = (Time.unscaledTime - _glideStartTime) / GLIDE_DURATION;
+
+      // The target itself is assigned at the end, so that no rounding remainder keeps the glide
+      // running.
+      _displayedProgress = glideFraction < 1f ? Mathf.Lerp(_glideStartProgress, _targetProgress, glideFraction) : _targetProgress;
+
+      _resourceBar.SetProgress(_displayedProgress);
+
+      _resourceBar.upgradeButtonRenderer.gameObject.SetActive(ShouldDisplayUpgradeButton());
     }
 
     private bool ShouldDisplayUpgradeButton()
     {
+      // The larger value counts: the button waits for a draining bar, but goes away as soon as
+      // the produced amount reaches the threshold.
+      bool isNearlyEmpty = Mathf.Max(_displayedProgress, _targetProgress) < UPGRADE_BUTTON_PROGRESS_THRESHOLD;
+
       // True unless the current tier is the last one in the list.
-      return _currentFactoryData.currentTierIndex < _currentFactoryData.upgradeTiers.Count - 1;
+      bool hasHigherTier = _currentFactoryData.currentTierIndex < _currentFactoryData.upgradeTiers.Count - 1;
+
+      return isNearlyEmpty && hasHigherTier;
     }
   }
 }
